If a Kurama enter or exit duration is misconfigured as NaN, infinite or negative, the transformation states fail silently. NaN or infinity leaves the player locked in an uninterruptible state for good. Invalid durations should be reported clearly and replaced with a safe value so the transition still finishes.

KuramaEnter copies KuramaStaticValues.enterDuration into duration without any check. It passes that value to PlayAnimation and hands off to KuramaRoar once fixedAge >= duration. KuramaExit compares fixedAge against KuramaStaticValues.exitDuration directly. Both states return InterruptPriority.Death, so nothing but death can interrupt them. If either value is NaN, every "fixedAge >= duration" comparison is false, so the state never ends and the player stays stuck in the intro or the revert. Positive infinity has the same effect. A negative value does not stick, but it ends the state at once and, for enterDuration, hands a negative length to PlayAnimation. Nothing reports any of this, so a bad tuning value just looks like a frozen character.

I want one check both states can share. It accepts finite, non-negative values as they are. Zero is still allowed and simply means an immediate transition. For anything else it logs an error that names the offending KuramaStaticValues field and its value, then returns a 1 s fallback so the transition completes. It is a static method on KuramaEnter that KuramaExit calls, because both states read the same kind of setting. Clamping silently would hide the misconfiguration, and throwing from OnEnter would break the state machine mid-transformation. Debug.LogError comes from UnityEngine, which the file already imports. KuramaRoar is left alone: its priority drops to Any after 0.605 s and player input can cancel it, so a bad roarDuration cannot trap anyone.

KuramaExit needs its own duration field, read and checked once in OnEnter and used in FixedUpdate. That way the error is logged once per exit and not on every tick. The comment on KuramaEnter's duration field should say the value is now checked.

Two examples. With enterDuration = NaN, the enter state today never hands off to KuramaRoar. With the check, an error is logged and the roar starts after 1 s. With exitDuration = -2, KuramaExit today returns to main on the first tick. With the check, it logs and returns after 1 s. A test should pin that valid values such as 0 and 1.5 pass through unchanged, and that NaN, both infinities and -0.1 yield 1.

@@ -25,14 +25,29 @@
     public class KuramaEnter : BaseState
     {
         /// <summary>
-        /// Set from KuramaStaticValues.enterDuration on entry; the same value sets the animation
-        /// length and the time of the handoff to KuramaRoar.
+        /// Set from KuramaStaticValues.enterDuration on entry, after CheckedDuration; the same
+        /// value sets the animation length and the time of the handoff to KuramaRoar.
         /// </summary>
         private float duration;
+        private const float fallbackDuration = 1f;
+        /// <summary>
+        /// Returns a configured state duration if it is finite and not negative. NaN or infinity
+        /// would keep every "fixedAge >= duration" check false and leave a Death-priority state
+        /// running forever, so invalid values are reported and replaced with fallbackDuration.
+        /// </summary>
+        internal static float CheckedDuration(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                Debug.LogError("[NarutoSixPaths] KuramaStaticValues." + name + " is " + value + "; using " + fallbackDuration + " s instead so the Kurama transition can finish.");
+                return fallbackDuration;
+            }
+            return value;
+        }
         public override void OnEnter()
         {
             base.OnEnter();
-            duration = KuramaStaticValues.enterDuration;
+            duration = CheckedDuration(KuramaStaticValues.enterDuration, "enterDuration");
             FormController.ShowNow(gameObject, true);
             // ShowNow above runs on every instance, but ServerEnter runs only where NetworkServer
             // is active, so the form is applied once rather than once per client.
@@ -125,9 +140,14 @@
     }
     public class KuramaExit : BaseState
     {
+        /// <summary>
+        /// KuramaStaticValues.exitDuration, checked once on entry by KuramaEnter.CheckedDuration.
+        /// </summary>
+        private float duration;
         public override void OnEnter()
         {
             base.OnEnter();
+            duration = KuramaEnter.CheckedDuration(KuramaStaticValues.exitDuration, "exitDuration");
             KuramaFx.Burst(characterBody, 6f);
             FormController.ShowNow(gameObject, false);
             // As on entry, visuals change on every instance while ServerExit runs only on the
@@ -140,7 +160,7 @@
         {
             base.FixedUpdate();
             // Death priority below keeps skills from cutting the revert short before exitDuration.
-            if (base.fixedAge >= KuramaStaticValues.exitDuration && isAuthority) outer.SetNextStateToMain();
+            if (base.fixedAge >= duration && isAuthority) outer.SetNextStateToMain();
         }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
     }
